The sync log entry is only a bag of fields. Every caller has to stamp the start time, set the end time, flag and note in the right order. Worse, a fresh entry, a run still in progress and a finished run that failed all show OkExecuted as false, so nobody can tell them apart without reasoning about the dates by hand. I want the entry itself to open a run for a given step, close it as succeeded or failed, reject an end before the start, and report its status and duration. The stored columns and step numbers must stay exactly as they are.

Today the class holds six private fields behind plain properties: an int id, a non-nullable DateTime start, a nullable DateTime end, a bool for success, a SyncProcessType for the step and a string note. Nothing ties these together. The class has no constructor of its own, so every instance starts with InitialDate at DateTime.MinValue, EndDate null, OkExecuted false and SyncProcess None. The existing doc comments already admit the awkward part. The OkExecuted comment says a new object "looks the same as a run that was stored as not OK", and the InitialDate comment says an unassigned start reads DateTime.MinValue.

The root of the problem is that the lifecycle of a run exists only in the heads of callers. A run begins, may end, and ends either well or badly. The entry has the fields to express that but no operation that moves between those states, and no reading that interprets them. Each caller that logs a sync step probably repeats the same three or four assignments. Each caller that reads the log has to know that "OkExecuted false with EndDate null" means still running, while "OkExecuted false with EndDate set" means failed.

What I want is a small lifecycle on the entry itself. It should open a run for a step at a start time, close it at an end time with a success flag and a note, and answer four questions from the stored fields: is it started, is it finished, how long did it take, and where does it stand overall. The stored shape stays exactly as it is. FieldNames keeps its six column names, including Id mapping to "NUM_DOC", and SyncProcessType keeps its implicit numbering. The enum comment warns that inserting a member renumbers later ones, so OpinionCumplimiento stays 11. I add nothing to that enum.

For opening a run I add constructors. Once any constructor is declared, the compiler-provided parameterless one disappears. Whatever fills these entries from stored rows probably relies on it, so I declare an explicit empty parameterless constructor first. Next to it go two more: one taking the step and a start time, and one taking only the step and delegating with DateTime.Now. I use local time for the convenience path because the explicit overload lets any caller that stores another clock pass its own value. The constructors assign the backing fields qv and qs directly, the same way the property setters do.

For closing a run I add one general Finish(bool okExecuted, string observation, DateTime endDate), plus MarkSucceeded and MarkFailed, which call it with true or false and DateTime.Now. Finish sets EndDate, OkExecuted and Observation together, so the three can no longer drift apart. The one domain rule it enforces is that the end cannot come before the start. If endDate is earlier than the current start it throws ArgumentOutOfRangeException naming "endDate". When the start was never set, qs is DateTime.MinValue and no DateTime is smaller, so an unstarted entry can always be finished without the check getting in the way. I deliberately do not forbid finishing twice. A later call simply overwrites the end, flag and note, which matches how the plain setters behave today.

For reading I first considered read-only properties such as IsFinished or Duration, since that is the property-heavy style of the class. I chose methods instead: IsStarted(), IsFinished(), GetDuration() and GetStatus(). Code that maps these entries to rows or serializes them probably walks public properties. A new property could then show up as an unexpected column or field, while methods are invisible to that kind of reflection. This keeps the change from touching any stored or transmitted shape.

IsStarted is true when qs differs from DateTime.MinValue, which is the sentinel the InitialDate comment already documents. IsFinished is true when qt has a value. GetDuration returns null unless both hold. Otherwise it returns qt.Value minus qs. The "both" matters: an entry whose end was set but whose start never was would otherwise report a span of thousands of years measured from DateTime.MinValue.

GetStatus returns a new nested enum with four members: NotStarted, Running, Succeeded and Failed. A finished run is Succeeded or Failed according to OkExecuted. An unfinished run is Running if started and NotStarted otherwise. This is exactly the distinction the OkExecuted comment says is lost today, recovered from EndDate. I place the enum after SyncProcessType and document it as derived, not stored, so nobody mistakes it for a column. I put it after rather than inside SyncProcessType so that SyncProcessType's numbering cannot be disturbed.

Take a concrete example. An entry built with the parameterless constructor has InitialDate DateTime.MinValue, EndDate null, OkExecuted false and SyncProcess None. Today a reader sees OkExecuted false and cannot tell whether that is a failure. With the new lines GetStatus returns NotStarted, IsStarted and IsFinished are both false, and GetDuration is null.

A second example is an entry opened with SyncProcessType.OpinionCumplimiento, which is value 11, and a start of 10:00 on some day. GetStatus reports Running and GetDuration is null. Calling Finish(false, "timeout", 10:05 the same day) sets EndDate to 10:05, OkExecuted false and Observation "timeout". GetStatus then gives Failed and GetDuration gives five minutes. Calling Finish with 09:59 the same day instead throws ArgumentOutOfRangeException and leaves the three fields untouched, because the check runs before any assignment.

Three comments have to change so they stay true. The InitialDate comment now applies only to an entry built without a start, and it should point at IsStarted. The EndDate comment says the value stays null until an end time is set; that is still true, but the end can now also be set by finishing the run. The OkExecuted comment should say the ambiguity exists only when the flag is read alone, and that GetStatus resolves it by EndDate. The header comment gains a sentence saying a run can be opened, closed and asked for its status and duration.

Nothing existing changes behaviour. Every property keeps the same getter and setter on the same field. The parameterless construction path yields the same defaults as before. FieldNames and SyncProcessType are untouched, and no existing member is renamed. The only new import would be System, which the file already uses for DateTime, and the same namespace provides TimeSpan and ArgumentOutOfRangeException.

Tests should pin down several things. A default entry reports NotStarted with a null duration. An entry opened with a step and start time keeps that step and start and reports Running. MarkSucceeded and MarkFailed set EndDate, the flag and the note together, giving Succeeded and Failed. Finish with an end equal to the start is accepted with a zero duration, while one tick earlier throws and changes nothing. Finishing an entry that never started is accepted and still yields a null duration, while its status is Succeeded or Failed according to the flag.

One more test should assert that OpinionCumplimiento still casts to 11 and ConstanciaSituacionFiscal to 15. That guards the enum numbering the stored data probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Records one run of a synchronization step: when it started, optionally when it ended, whether it
  * finished OK, which step it was and a free-text note. FieldNames lists the column for each
- * property, and SyncProcessType names the possible steps.
+ * property, and SyncProcessType names the possible steps. A run can be opened with its step and
+ * start time, closed as succeeded or failed, and asked for its status and duration.
  */
 namespace NavegacionFiscalCore.EntityObjects
 {
@@ -16,6 +17,30 @@
         private SyncProcessType qv;
         private string qw;
 
+        /// <summary>
+        /// Builds an empty entry for code that fills the properties one by one.
+        /// </summary>
+        public CLS_BitacoraOpinionCumplimiento_Info()
+        {
+        }
+
+        /// <summary>
+        /// Opens a run of the given step starting now.
+        /// </summary>
+        public CLS_BitacoraOpinionCumplimiento_Info(SyncProcessType syncProcess)
+            : this(syncProcess, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Opens a run of the given step starting at the given time. It has no end until finished.
+        /// </summary>
+        public CLS_BitacoraOpinionCumplimiento_Info(SyncProcessType syncProcess, DateTime initialDate)
+        {
+            this.qv = syncProcess;
+            this.qs = initialDate;
+        }
+
         public int Id
         {
             get
@@ -29,7 +54,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an object whose start was never assigned reads DateTime.MinValue.
+        /// Non-nullable, so an object built without a start and never assigned one reads
+        /// DateTime.MinValue; IsStarted reports false for it.
         /// </summary>
         public DateTime InitialDate
         {
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// Stays null until an end time is set.
+        /// Stays null until an end time is set, either directly or by finishing the run.
         /// </summary>
         public DateTime? EndDate
         {
@@ -59,7 +85,8 @@
         }
 
         /// <summary>
-        /// False on a new object, which looks the same as a run that was stored as not OK.
+        /// False on a new object, which on its own looks the same as a run that was stored as
+        /// not OK; GetStatus tells the two apart by EndDate.
         /// </summary>
         public bool OkExecuted
         {
@@ -98,6 +125,74 @@
             {
                 this.qw = value;
             }
+        }
+
+        /// <summary>
+        /// True once a start time other than DateTime.MinValue is set.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return this.qs != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once an end time is set.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.qt.HasValue;
+        }
+
+        /// <summary>
+        /// Time between start and end, or null while the run is not started or not finished.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!this.IsStarted() || !this.IsFinished())
+            {
+                return null;
+            }
+
+            return this.qt.Value - this.qs;
+        }
+
+        /// <summary>
+        /// A finished run is Succeeded or Failed by OkExecuted; an unfinished one is Running
+        /// once started and NotStarted before that.
+        /// </summary>
+        public ExecutionStatus GetStatus()
+        {
+            if (this.IsFinished())
+            {
+                return this.qu ? ExecutionStatus.Succeeded : ExecutionStatus.Failed;
+            }
+
+            return this.IsStarted() ? ExecutionStatus.Running : ExecutionStatus.NotStarted;
+        }
+
+        public void MarkSucceeded(string observation)
+        {
+            this.Finish(true, observation, DateTime.Now);
+        }
+
+        public void MarkFailed(string observation)
+        {
+            this.Finish(false, observation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the run at the given time. The end may not come before the start.
+        /// </summary>
+        public void Finish(bool okExecuted, string observation, DateTime endDate)
+        {
+            if (endDate < this.qs)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date cannot be earlier than the initial date.");
+            }
+
+            this.qt = endDate;
+            this.qu = okExecuted;
+            this.qw = observation;
         }
 
         public class FieldNames
@@ -133,5 +228,16 @@
             AcuseRecibo,
             ConstanciaSituacionFiscal
         }
+
+        /// <summary>
+        /// Where a run stands, derived from InitialDate, EndDate and OkExecuted; it is not stored.
+        /// </summary>
+        public enum ExecutionStatus
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
     }
 }
